The production info service can report how long a job, a cycle run or an operation run took and how long it was planned to take, but not how far the two are apart. Anyone comparing plan and fact has to fetch both values and subtract them, choosing the sign alone. We want the service to give the signed difference directly for jobs on a given equipment, cycle runs and operation runs, with overruns positive. For cycle and operation runs it should also be available as of a given moment. Existing implementations and callers must keep working untouched.

The interface offers actual durations for a job, a cycle run and an operation run, and each of these comes back as a plain `TimeSpan`. The planned side is there too, through `GetPlannedDuration`. What is missing is the figure that ties them together. A caller who wants to know whether a cycle run went over plan has to make two calls and do the subtraction alone.

That need is real in the program. The XML export takes both `GetPlannedDuration(cycleRun)` and `GetActualDuration(cycleRun)` for the same run, and the plan and actual analysis service asks for `GetPlannedDuration(job, job.Equipment)`. Neither of those proves that a subtraction happens there today, but both are places where a deviation is the natural next column. Once two callers each write their own, nothing stops one from using planned minus actual and the other the reverse.

So the first thing to settle is the sign. I take actual minus planned, so that an overrun is positive and a run that used less time than planned is negative. This reads naturally in a report, and `TimeSpan` carries negative values without trouble. I put the rule in the remarks of every new member, since it is the one thing a caller can get wrong without any compiler complaint.

Take a cycle run planned for 02:00:00 whose actual duration is 02:30:00. With the present members a caller receives those two values from two calls and no member gives the relation between them. With `GetDurationDeviation(cycleRun)` the same run gives 00:30:00. If the actual duration is 01:15:00 instead, the result is -00:45:00, and if both are equal it is `TimeSpan.Zero`.

I considered offering a remaining time instead, meaning planned minus actual cut off at zero. It looks attractive for a running job, but it misleads for one that finished early: the run above with 01:15:00 spent would claim 45 minutes still to go although nothing is left to do. Getting that right needs the completion state of the run, which I do not want to bring in here. The signed deviation makes no claim about whether work is finished, so it is honest for running and completed runs alike.

The next question is how to add members to an interface without breaking whoever implements it. A plain declaration would force `ProductionInfoDataService`, and any test double, to change at the same time. Every new member can be expressed fully through members the interface already has, so I give each one a body. The interface already writes explicit `public` modifiers on its members, which takes the same language version that brought default bodies, so the project is probably fine with them; the target framework is still worth a quick check.

Default bodies have one consequence to keep in mind. They are reachable through the interface type and not through a variable typed as the concrete class. The controller and the analysis service hold the dependency in a field of type `IProductionInfoDataService`, so that suits them. An implementation that can compute the deviation more cheaply can still supply its own public method with the same signature, and that one then takes over.

An extension class would be another route to the same result. I prefer to keep the deviation beside the durations it is built from, because the documentation of the sign and of the moment then sits where people look up `GetActualDuration`, and because an implementation can override it. A separate static class would allow neither.

For jobs the member takes an `Equipment` as well, since the planned duration of a job is asked for per equipment. The actual duration of a job, on the other hand, is documented as covering any equipment. A job that was moved between two machines is therefore compared as a whole against the plan of the machine passed in. That is what the existing pair of calls gives as well, but it is easy to overlook, so the summary says that the actual part is for any equipment and the parameter text says the equipment selects the planned part.

Cycle runs and operation runs can already be asked for their actual duration with a `dateTimeContext`, so the deviation gets the matching form for both. The context is passed only to the actual side, because the planned duration of a run takes no moment. For a run planned at 02:00:00 that has 00:50:00 on the clock at the context, the result is -01:10:00, and it climbs towards zero and beyond as the context moves on. I leave the job without such a form, since the new job member builds on `GetActualDuration(Job job)`, which takes no moment either.

A run that has not started probably has an actual duration of zero, in which case the deviation is the full planned duration with a minus sign. I see no reason to treat that specially: it follows from the definition, and a caller who wants to hide unstarted runs knows their state better than this service does. Whatever the underlying calls throw for bad arguments simply passes through, because the bodies add no handling of their own. The summary of the interface also gets a sentence about durations, so the wider purpose can be found from the top.

A test should use a small implementation of the interface that returns fixed durations, and call the new members through the interface type. It should pin the sign with one overrun and one underrun, for instance 00:30:00 and -00:45:00 from the values above. For the two forms with a moment it should make the actual duration depend on the context and check that the given moment arrives there. For the job it should check that the equipment passed in is the one used for the planned part. With a mocking library, default bodies may be replaced by stubs unless base calls are enabled, so a handwritten double is the safer choice.

@@ -1,7 +1,8 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
   /// <summary>
-  /// Service that provide information about job/technology/control programs and products
+  /// Service that provide information about job/technology/control programs and products,
+  /// including planned durations, actual durations and the deviation between them.
   /// </summary>
   public interface IProductionInfoDataService
   {
@@ -61,6 +62,20 @@
     public TimeSpan GetActualDuration(Job job);
 
     /// <summary>
+    /// Get deviation of actual duration (for any equipment) from planned duration for job.
+    /// </summary>
+    /// <remarks>
+    /// Positive value means overrun, negative value means that less time than planned is spent.
+    /// </remarks>
+    /// <param name="job">Job entity object.</param>
+    /// <param name="equipment">Equipment for which to take the planned duration.</param>
+    /// <returns>Signed time span object.</returns>
+    public TimeSpan GetDurationDeviation(Job job, Equipment equipment)
+    {
+      return GetActualDuration(job) - GetPlannedDuration(job, equipment);
+    }
+
+    /// <summary>
     /// Get actual duration (for any) for job cycle run.
     /// </summary>
     /// <param name="cycleRun">Current job cycle run entity object.</param>
@@ -68,11 +83,37 @@
     public TimeSpan GetActualDuration(JobCycleRun cycleRun);
 
     /// <summary>
+    /// Get deviation of actual duration from planned duration for job cycle run.
+    /// </summary>
+    /// <remarks>
+    /// Positive value means overrun, negative value means that less time than planned is spent.
+    /// </remarks>
+    /// <param name="cycleRun">JobCycleRun entity object.</param>
+    /// <returns>Signed time span object.</returns>
+    public TimeSpan GetDurationDeviation(JobCycleRun cycleRun)
+    {
+      return GetActualDuration(cycleRun) - GetPlannedDuration(cycleRun);
+    }
+
+    /// <summary>
     /// Get actual duration (for any) for job operation run.
     /// </summary>
     /// <param name="operationRun">JobOperationRun entity object.</param>
     /// <returns>Time span object.</returns>
     public TimeSpan GetActualDuration(JobOperationRun operationRun);
+
+    /// <summary>
+    /// Get deviation of actual duration from planned duration for job operation run.
+    /// </summary>
+    /// <remarks>
+    /// Positive value means overrun, negative value means that less time than planned is spent.
+    /// </remarks>
+    /// <param name="operationRun">JobOperationRun entity object.</param>
+    /// <returns>Signed time span object.</returns>
+    public TimeSpan GetDurationDeviation(JobOperationRun operationRun)
+    {
+      return GetActualDuration(operationRun) - GetPlannedDuration(operationRun);
+    }
 
     /// <summary>
     /// Get actual duration to cycle run.
@@ -83,12 +124,40 @@
     public TimeSpan GetActualDuration(JobCycleRun cycleRun, DateTimeOffset dateTimeContext);
 
     /// <summary>
+    /// Get deviation of actual duration from planned duration for job cycle run at the given moment.
+    /// </summary>
+    /// <remarks>
+    /// Positive value means overrun, negative value means that less time than planned is spent.
+    /// </remarks>
+    /// <param name="cycleRun">JobCycleRun entity object.</param>
+    /// <param name="dateTimeContext">DateTime context for the actual duration.</param>
+    /// <returns>Signed time span object.</returns>
+    public TimeSpan GetDurationDeviation(JobCycleRun cycleRun, DateTimeOffset dateTimeContext)
+    {
+      return GetActualDuration(cycleRun, dateTimeContext) - GetPlannedDuration(cycleRun);
+    }
+
+    /// <summary>
     /// Get actual duration to operation run.
     /// </summary>
     /// <param name="operationRun">JobOperationRun entity object.</param>
     /// <param name="dateTimeContext">DateTime context.</param>
     /// <returns>TimeSpan model.</returns>
     public TimeSpan GetActualDuration(JobOperationRun operationRun, DateTimeOffset dateTimeContext);
+
+    /// <summary>
+    /// Get deviation of actual duration from planned duration for job operation run at the given moment.
+    /// </summary>
+    /// <remarks>
+    /// Positive value means overrun, negative value means that less time than planned is spent.
+    /// </remarks>
+    /// <param name="operationRun">JobOperationRun entity object.</param>
+    /// <param name="dateTimeContext">DateTime context for the actual duration.</param>
+    /// <returns>Signed time span object.</returns>
+    public TimeSpan GetDurationDeviation(JobOperationRun operationRun, DateTimeOffset dateTimeContext)
+    {
+      return GetActualDuration(operationRun, dateTimeContext) - GetPlannedDuration(operationRun);
+    }
 
     /// <summary>
     /// Get actual duration to operator equipment context.
